An object that leaves the board and is later placed on another column is treated as if it had walked there, so its sprite can turn for no reason. An object set up before it has a tile fails outright during setup. Time off the board should not count as movement: setup without a tile should work, and an object put back on the board should keep its facing until it really moves.

The facing logic depends on lastX holding the column the object occupied one loop ago. That stops being true once the object has no tile. The loop returns early on a null tile and leaves lastX alone, and afterPushed does the same, so the old column survives however long the object is away. When a tile appears again, the comparison measures the gap between two placements and reads it as a step. The init method has a simpler version of the same gap: it reads cell_x straight from the tile, so an object without one throws before the behaviour is registered again.

Take an object last seen on column 5 that goes off the board and is put back on column 2. Today lastX is still 5, 2 is less than 5, and faceRight runs although nothing walked. With the new lines, the first loop without a tile stores a marker meaning that no column is known. The first loop back on the board replaces the marker with 2, so the comparison sees 2 against 2 and the facing stays. If the object then steps to column 1, 1 is less than 2 and it turns right as it does now.

I keep the marker in lastX itself rather than in a separate boolean. The game code assigns the hero's lastX directly from its tile, and with a boolean that assignment would leave the flag set, so the next loop would discard the value just supplied. With a marker, any outside assignment simply replaces it. The marker is int.MinValue, which no real column should ever equal; zero or minus one would be riskier, since zero is probably a valid column. The visible consequence is that anyone reading lastX while the object is off the board gets int.MinValue instead of the old column.

The marker must be resolved before the column comparison, because every real column is greater than int.MinValue and would otherwise look like a move to a higher one. I resolve it after the victory handling, so a kid that always faces right in that sequence is still dealt with first. In afterPushed the column has to be forgotten too: an object pushed off the board could be placed again before the next loop notices the missing tile, and the old column would then slip through.

One assumption needs checking: ordinary walking should not leave the tile null across a whole loop, because a step made that way would no longer turn the sprite. A test should pin down that init without a tile completes, that 5, off the board, then 2 keeps the facing, that a following step to 1 turns the object right, and that a plain move from 5 to 4 still turns it as before. It should also cover a push that ends without a tile, followed by a placement before the next loop.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class Flip : Behavior{
+	// Value of lastX while the object is off the board. It is never a real column.
+	const int NO_COLUMN = int.MinValue;
+
 	public int lastX;
 	public bool flip_reverse;
 
@@ -17,14 +20,22 @@
 	
 	public override void init(DORLERIO_GameObject _gobject) {
 		// Seeding lastX with the current column means the first loop sees no movement and keeps
-		// the initial facing.
-		lastX = _gobject.tile.cell_x;
+		// the initial facing. An object that starts off the board has no column to seed yet.
+		lastX = columnOf( _gobject );
 		_gobject.removeBehaviour(this);
 		_gobject.addBehavior(id, this, false);
 	}
 	
+	int columnOf( DORLERIO_GameObject _gobject ){
+		return _gobject.tile == null ? NO_COLUMN : _gobject.tile.cell_x;
+	}
+	
 	public override void loop( DORLERIO_GameObject _gobject ){
-		if( _gobject.tile == null ){ return; }
+		if( _gobject.tile == null ){
+			// Forget the old column, or being placed elsewhere later would look like a step.
+			lastX = NO_COLUMN;
+			return;
+		}
 		// During or after the victory sequence a kid always faces right, and its movement is
 		// ignored.
 		if( _gobject.game.victory_sequence_played || _gobject.game.playing_victory_sequence ){
@@ -35,7 +46,11 @@
 		}
 		// Moving to a lower column (for example from 5 to 4) faces right, a higher column faces
 		// left, and an unchanged column keeps the facing. flip_reverse inverts which sign each of
-		// these gives.
+		// these gives. An object that was off the board has been placed, not moved, so its new
+		// column is taken as the last one and the facing is kept.
+		if( lastX == NO_COLUMN ){
+			lastX = _gobject.tile.cell_x;
+		}
 		if( _gobject.tile.cell_x < lastX ){
 			faceRight( _gobject );
 		} else if( _gobject.tile.cell_x > lastX ){
@@ -57,8 +72,8 @@
 	}
 	
 	public override void afterPushed( DORLERIO_GameObject _gobject, string _direction, int _distance, bool _pushed_by_player, bool _charge_push = false ){
-		if( _gobject.tile == null ){ return; }
-		lastX = _gobject.tile.cell_x;
+		// A push can also end off the board, and then the old column must not be kept.
+		lastX = columnOf( _gobject );
 	}
 	
 	public override void interact( DORLERIO_GameObject _gobject ){
